The general ledger adjustment report leaves out every row whose DebitCredit is "98" and every row with no DebitCredit at all, and gives the calling code no sign that it did so. A row with a missing code is probably a data fault, yet it simply disappears. After a run, callers should be able to read, from a CompletedBatches list on the report, each batch's BatchNumber with its PrintedRows, Code98Rows, MissingCodeRows and TotalRows, in the order the batches ended. The printed report must stay exactly as it is, and existing calls must keep working unchanged.

WriteDataRow decides for each row whether it reaches the page, and today that decision leaves no trace. A row is passed to base.WriteDataRow only when DebitCredit is not DBNull.Value and is not "98". Every other row falls through the three tests and the method returns. The comment above the tests says as much: a row with a null DebitCredit fails all three and is dropped.

Those two kinds of omission do not mean the same thing. Leaving out "98" is a deliberate rule of the report, stated in the file's opening comment. A missing code is only a side effect of how the conditions are written, and such a row is probably one that somebody ought to look at. Because both vanish in the same way, a caller who wants to check a run has to query the data separately and repeat the report's own rules.

The report already sees every row it is handed, so it is the natural place to count them. I want three numbers per batch: rows printed, rows left out as "98", and rows left out for want of a code. With their sum, a caller can compare what was read with what was printed and raise an alarm when the third number is not zero.

The first alternative is to print the numbers at the foot of each batch. I decide against it because it changes the report text for everyone who receives it and takes up lines on the page, which probably affects where pages break. Printing the rows that have no code has the same drawback, and it also changes what the report is taken to contain. Offering the counts to the calling code leaves the document alone and lets each caller decide what to do with them.

Another option is one set of totals for the whole run. That is smaller, but it says only that something is missing somewhere. The report is organised by batch and OnGroupCompleted already receives the value of the batch that has just ended, so a per-batch record costs almost nothing extra and points to where the problem lies.

For the counting itself I restructure WriteDataRow so that it reads DebitCredit once and leaves early in the two cases that print nothing. The remaining path handles the blank line before a later "02" and then calls base.WriteDataRow. The three separate conditions repeat the same null check and cast, and hanging counters on them as they stand would need further negated copies of the same tests. With early returns each row meets exactly one counter.

The output has to survive that restructuring, so I take one batch with codes "01", "02", "02", "98" and a null. Under the present lines the "01" is written, the first "02" is written and sets _firstCreditDisplayed, the second "02" gets a blank line and is written, and the last two produce nothing. Under the new lines the same three rows and the same single blank line come out in the same order. The difference is that the batch then has an entry with PrintedRows 3, Code98Rows 1, MissingCodeRows 1 and TotalRows 5.

A second example is a batch holding only one row with a null code. Today the method writes nothing for it and the caller learns nothing. With the change the method still writes nothing, but the entry reads PrintedRows 0, Code98Rows 0, MissingCodeRows 1. That is the case I care about most, since an empty-looking batch is easy to take for a batch with nothing in it.

The printed counter goes up after base.WriteDataRow returns, not before. If writing a row throws, that row is not claimed as printed. The exception also travels on as it does now, so the batch probably never reaches OnGroupCompleted and gets no entry. That suits the name CompletedBatches: the list speaks only of batches that came to their end.

The entry is made at the top of OnGroupCompleted, before any page handling. The comment there speaks of an embedded listing that runs for batch "074", and I want this batch's numbers settled before another report starts work. The rows of that listing are not counted, because they do not pass through this object's WriteDataRow. The three counters return to zero at the end of the method, next to the two flags, so all the state carried from row to row is reset in one spot.

I record nothing when all three counters are zero. Whether the base class ever announces the end of a group for which no row arrived still has to be checked, but if it does, an entry full of zeros would only be noise. The batch value arrives as an object, so I turn it into text with Convert.ToString, which gives an empty string for null or DBNull.Value and cannot fail on those. A caller therefore always compares BatchNumber as a string.

The entries are immutable and the list is handed out read-only, so a caller cannot disturb the numbers. The constructor of the entry type is internal, since only the report has reason to create one. The flags and the counters live as long as the instance does, and a second run on the same object adds its batches after the earlier ones. I state that in the comment instead of clearing the list in some hook, because I would first have to confirm when the base class calls each hook.

Existing callers are unaffected in how they compile and in what they get. They construct the report without arguments and call GenerateReport on it directly, and no constructor or method they use changes. The export code drops the instance straight away, so it has to keep it in a variable once it wants the counts. The one new dependency is System.Collections.Generic for the list.

A test should run the report over a batch with the five codes from my first example and pin both sides: the text with its one blank line, and the entry with 3, 1, 1 and 5. A second batch after it should show that the counters start again from zero and that entries follow the order in which batches end. A batch whose only row lacks a code is worth its own case, and so is a run with no rows, which should leave CompletedBatches empty and not null.

@@ -5,9 +5,12 @@
  * is "98" and puts a blank line before every "02" row after the first in a batch. When a batch
  * ends, OnGroupCompleted starts the next batch on a new page; after batch "074" it first writes a
  * GeneralLedgerAdjustmentRedepositListingReport into the same writer. The two flags carry state
- * between WriteDataRow and OnGroupCompleted.
+ * between WriteDataRow and OnGroupCompleted. Rows without a DebitCredit are left out like the
+ * "98" rows; CompletedBatches tells the caller, batch by batch, how many rows were printed and
+ * how many were left out for either reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MelsaRia.X9SQL.Export;
@@ -26,6 +29,54 @@
         /// ends, so each batch's first credit has no blank line before it.
         /// </summary>
         private bool _firstCreditDisplayed;
+        /// <summary>
+        /// Rows of the current batch so far, split by what WriteDataRow did with them. All three
+        /// go back to zero when a batch ends.
+        /// </summary>
+        private int _printedRows;
+        private int _code98Rows;
+        private int _missingCodeRows;
+        private readonly List<BatchRowCounts> _completedBatches = new List<BatchRowCounts>();
+
+        /// <summary>
+        /// Row counts of every batch that has ended, in the order the batches ended. Batches
+        /// without any row have no entry. The rows of the embedded redeposit listing are not
+        /// counted. A second run on the same instance adds its batches after the earlier ones.
+        /// </summary>
+        public IList<BatchRowCounts> CompletedBatches
+        {
+            get { return _completedBatches.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// What became of the rows of one batch.
+        /// </summary>
+        public class BatchRowCounts
+        {
+            internal BatchRowCounts(string batchNumber, int printedRows, int code98Rows, int missingCodeRows)
+            {
+                BatchNumber = batchNumber;
+                PrintedRows = printedRows;
+                Code98Rows = code98Rows;
+                MissingCodeRows = missingCodeRows;
+            }
+
+            /// <summary>Empty when the batch has no number.</summary>
+            public string BatchNumber { get; private set; }
+
+            public int PrintedRows { get; private set; }
+
+            /// <summary>Rows left out because their DebitCredit is "98".</summary>
+            public int Code98Rows { get; private set; }
+
+            /// <summary>Rows left out because they have no DebitCredit.</summary>
+            public int MissingCodeRows { get; private set; }
+
+            public int TotalRows
+            {
+                get { return PrintedRows + Code98Rows + MissingCodeRows; }
+            }
+        }
 
         protected override string GetReportTitle()
         { return "General Ledger Adjustment Report "; }
@@ -103,24 +154,38 @@
         {
             // Trace for one batch with rows 01, 02, 02, 98: the 01 row is written; the first 02
             // sets the flag and is written with no gap; the second 02 gets a blank line first; the
-            // 98 row is not written. A row with a null DebitCredit fails all three tests and is
-            // dropped.
-            if(reader["DebitCredit"] != DBNull.Value && (string)reader["DebitCredit"] == "02" && _firstCreditDisplayed)
-            {
-                WriteNewLine();
-            }
-            if(reader["DebitCredit"] != DBNull.Value && (string)reader["DebitCredit"] == "02")
-            {
+            // 98 row is not written. A row with a null DebitCredit is not written either. Each
+            // row adds to exactly one of the three counters.
+            object debitCredit = reader["DebitCredit"];
+            if(debitCredit == DBNull.Value)
+            {
+                _missingCodeRows++;
+                return;
+            }
+            if((string)debitCredit == "98")
+            {
+                _code98Rows++;
+                return;
+            }
+            if((string)debitCredit == "02")
+            {
+                if(_firstCreditDisplayed)
+                {
+                    WriteNewLine();
+                }
                 _firstCreditDisplayed = true;
             }
-            if(reader["DebitCredit"] != DBNull.Value && (string)reader["DebitCredit"] != "98")
-            {
-                base.WriteDataRow(reader);
-            }
+            base.WriteDataRow(reader);
+            _printedRows++;
         }
 
         protected override void OnGroupCompleted(object oldGroupingFieldValue, object newGroupingFieldValue)
         {
+            // Record the ended batch before any page handling or embedded listing starts.
+            if (_printedRows + _code98Rows + _missingCodeRows > 0)
+            {
+                _completedBatches.Add(new BatchRowCounts(Convert.ToString(oldGroupingFieldValue), _printedRows, _code98Rows, _missingCodeRows));
+            }
             // Equals against the literal matches only a string value "074". The embedded listing
             // starts numbering at the next page. When another batch follows, it runs first, then
             // ForceNewPage resumes this report one page after the listing's last page, so page
@@ -141,9 +206,12 @@
                 ForceNewPage();
             }
             // Reset for the next batch: later batches get page breaks, and their first credit has
-            // no gap before it.
+            // no gap before it. The row counters start again from zero.
             _firstBatchDisplayed = true;
             _firstCreditDisplayed = false;
+            _printedRows = 0;
+            _code98Rows = 0;
+            _missingCodeRows = 0;
         }
     }
 }
